The four cloud-save confirmations (load, load warning, save, save warning) each spell out the whole device-versus-cloud comparison for themselves, along with the same button labels. Changing what is compared, or how a figure is formatted, means making the same change four times, and a slip in one copy would show players wrong figures just before they overwrite a save. The comparison should be laid out in one place, with each confirmation stating only what is particular to it. All four dialogs must look and behave exactly as they do now, and callers must not need changing.

The four cloud methods, OpenConfirm_LoadFromCloud, OpenConfirm_LoadFromCloudWarning, OpenConfirm_SaveToCloud and OpenConfirm_SaveToCloudWarning, each build a ConfirmLayout_CloudSave_Params from sixteen positional arguments and then hand it to ShowConfirm with ConfirmLayoutStyle.Style_CloudSave. Going through the four argument sets side by side, only five differ between them: the background style, the title, the icon, the arrow direction and the message. The other eleven are word for word the same every time: four device values, four cloud values, the confirm action and the YES and NO labels.

The repeated part is also the delicate part. Most of it is a run of values for one save followed by the matching run for the other. The beast count and the mutation count sit next to each other and both go through ToString, so swapping them, or writing deviceSave where cloudSave belongs, still compiles and simply shows a wrong number. The compiler helps with neither mistake.

That matters more here than in most dialogs, because these figures are what a player uses to decide whether to overwrite a save. Both warnings exist precisely because some of the data about to be lost is better. If one copy drifts from the others, the ordinary dialog and its warning could describe the same pair of saves differently. I see no such drift today, since the four copies agree, so this is about removing the opportunity and not about correcting a wrong figure.

The cause is that each method owns two jobs. One is its own character: is this a load or a save, and is it a plain question or a warning. The other is how a pair of saves is presented. The second job has nothing to do with which method is running, so it belongs in one private method that takes the two SavedGameMetaData objects whole and unpacks them itself. I call it ShowCloudSaveConfirm and place it directly above ShowConfirm, since it is a step on the way there.

Its parameters are the background, title, icon, device save, arrow direction, cloud save, message and confirm action. I keep that order because it mirrors the params object and reads like the dialog: device on one side, arrow in the middle, cloud on the other. Having the arrow between the two saves also makes an accidental swap of two arguments of the same type easier to spot at the call. It does not make one impossible, but each call now has one pair to get right where it had eight separate values.

I consider going further and deriving the icon and arrow from a single saving-or-loading choice, because the two always travel together: spriteRecoverFromCloud goes with Left and spriteSaveToCloud with Right. Background and warning text pair up in a similar way. Folding all of that into a couple of booleans would shorten the calls, but it would move titles and messages into conditionals inside the shared method, and a reader of OpenConfirm_SaveToCloudWarning would no longer see what that dialog says. Passing the five differing values plainly keeps each method a readable description of its dialog.

Another route is to leave the four methods alone and only extract a formatter for one save's four values. That does not fit the constructor well, since it takes the values as separate arguments and not as a group, so each method would still have to spread them out. A grouping type would mean altering ConfirmLayout_CloudSave_Params, which is outside what this needs.

The public methods keep their names, parameter order and types. SaveManager calls OpenConfirm_LoadFromCloud with a device save, a cloud save and a function, and that call compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it, and its signature stays free to change if the comparison grows.

Take a load with a device save of 1500 BioBits, 3 beasts and 12 mutations, and a cloud save of 900 BioBits, 5 beasts and 8 mutations. Under the present lines the params object gets the Normal background, "Recover Cloud data?", the recover icon, AddCommas of 1500, "3", "12", the device timestamp, Left, AddCommas of 900, "5", "8", the cloud timestamp, the overwrite message, the callback, "YES" and "NO". Under the new lines OpenConfirm_LoadFromCloud passes eight arguments, and ShowCloudSaveConfirm expands them into those same sixteen in the same order.

Now the same two saves through OpenConfirm_SaveToCloudWarning. Today that yields the Error background, "Confirm save to Cloud?", the save icon, the same four device values, Right, the same four cloud values, the message that some Cloud data is better, the callback and the two labels. Afterwards it yields exactly that again. The device figures stay ahead of the arrow and the cloud figures behind it even though the direction is reversed, because only the arrow changes between loading and saving, never the sides.

Failure behaviour holds too. The icon is read from GlobalSpriteManager.instance in the calling method, before either save is touched, which is the order the present argument lists already have. The fields of deviceSave are still read before those of cloudSave. A null save therefore fails at the same point in the sequence, only one stack frame deeper, and still before ShowConfirm is reached, so no layout is hidden or shown on the way to that exception. I add no guard, because deciding what a dialog should say without one of the saves is a separate question.

Some comments have to move with the code. The summary on OpenConfirm_LoadFromCloud currently explains the whole argument order, which would no longer describe the call beneath it, so the layout explanation goes to the shared method and the summary says what the cloud methods supply themselves. The header says every OpenConfirm method builds its own params, which stops being true for these four, so it gets an exception. The short remarks inside the other three methods, about the Error background and the Right arrow, remain accurate.

A test should go through the four public methods, not the private one, and compare the params each layout receives. I would give every field of both saves a distinct value, so that a swapped pair of counts or a mixed-up side cannot pass by coincidence. Each of the four should then be checked for its background, title, icon, arrow and message, and for the same eight comparison values, the supplied callback and the YES and NO labels. Reading those values back probably depends on what ConfirmLayout_CloudSave_Params exposes, which still has to be checked.

The gain shows up the next time the comparison changes. Formatting the mutation count with AddCommas, for instance, takes eight replacements across four methods today, and missing one leaves a dialog that disagrees with its own warning. Afterwards it takes two, on lines a few rows apart in one method, and all four dialogs follow. Rewording a warning, on the other hand, stays where a maintainer would look for it, in the method named after that warning.

@@ -2,7 +2,8 @@
  * Shows one confirmation dialog at a time by activating one of several layout objects and handing
  * it a params object built from game data. Requests come in two ways: static click events from
  * other UI managers, hooked up in Awake, and public OpenConfirm methods called directly through
- * the static instance. Each handler and OpenConfirm method builds its params and ends in
+ * the static instance. Each handler and OpenConfirm method builds its params, except that the four
+ * cloud-save methods leave this to ShowCloudSaveConfirm, and ends in
  * ShowConfirm, which hides every layout, activates this object, then activates and sets up the
  * layout matching a ConfirmLayoutStyle. Most requests carry a caller's callback that the layout
  * receives as its confirm action. Close, or Escape when no shop, global disabler or notification
@@ -246,114 +247,72 @@
     }
 
     /// <summary>
-    /// Cloud-save arguments: background, title, icon, then device BioBits, beast count, mutation
-    /// count and timestamp, the arrow direction, the same four cloud values, a message, the confirm
-    /// action and two labels; the four cloud methods differ only in background, title, icon, arrow
-    /// and message.
+    /// Besides the two saves and the confirm action, each of the four cloud methods supplies only
+    /// its own background, title, icon, arrow and message; ShowCloudSaveConfirm lays out the rest.
     /// </summary>
     public void OpenConfirm_LoadFromCloud (SavedGameMetaData deviceSave, SavedGameMetaData cloudSave, ConfirmLayout_CloudSave.ConfirmFunction function)
     {
-        ConfirmLayout_CloudSave_Params confirmParams = new ConfirmLayout_CloudSave_Params
+        ShowCloudSaveConfirm
         (
             ConfirmLayout_CloudSave.BackgroundStyle.Normal,
             "Recover Cloud data?",
             GlobalSpriteManager.instance.spriteRecoverFromCloud,
-            EpicUtils.AddCommas(deviceSave.biobits),
-            deviceSave.beastCount.ToString(),
-            deviceSave.mutationCount.ToString(),
-            deviceSave.localTimeStamp,
+            deviceSave,
             ConfirmLayout_CloudSave.ArrowDirection.Left,
-            EpicUtils.AddCommas(cloudSave.biobits),
-            cloudSave.beastCount.ToString(),
-            cloudSave.mutationCount.ToString(), 
-            cloudSave.localTimeStamp,
+            cloudSave,
             "This will overwrite your Device data with data loaded from the Cloud.",
-            function,
-            "YES",
-            "NO" 
-        );
-
-        ShowConfirm(ConfirmLayoutStyle.Style_CloudSave, confirmParams);
+            function
+        );
     }
 
     public void OpenConfirm_LoadFromCloudWarning (SavedGameMetaData deviceSave, SavedGameMetaData cloudSave, ConfirmLayout_CloudSave.ConfirmFunction function)
     {
         // Same comparison as OpenConfirm_LoadFromCloud, but with the Error background and a
         // stronger message, for when some device data is better.
-        ConfirmLayout_CloudSave_Params confirmParams = new ConfirmLayout_CloudSave_Params
+        ShowCloudSaveConfirm
         (
             ConfirmLayout_CloudSave.BackgroundStyle.Error,
             "Confirm recover Cloud data?",
             GlobalSpriteManager.instance.spriteRecoverFromCloud,
-            EpicUtils.AddCommas(deviceSave.biobits),
-            deviceSave.beastCount.ToString(),
-            deviceSave.mutationCount.ToString(),
-            deviceSave.localTimeStamp,
+            deviceSave,
             ConfirmLayout_CloudSave.ArrowDirection.Left,
-            EpicUtils.AddCommas(cloudSave.biobits),
-            cloudSave.beastCount.ToString(),
-            cloudSave.mutationCount.ToString(), 
-            cloudSave.localTimeStamp,
+            cloudSave,
             "Some of your Device data is better. Are you sure you want to overwrite your Device data?",
-            function,
-            "YES",
-            "NO" 
-        );
-
-        ShowConfirm(ConfirmLayoutStyle.Style_CloudSave, confirmParams);
+            function
+        );
     }
 
     public void OpenConfirm_SaveToCloud (SavedGameMetaData deviceSave, SavedGameMetaData cloudSave, ConfirmLayout_CloudSave.ConfirmFunction function)
     {
         // Saving points the arrow Right, where loading points it Left, and uses the save-to-cloud
         // icon.
-        ConfirmLayout_CloudSave_Params confirmParams = new ConfirmLayout_CloudSave_Params
+        ShowCloudSaveConfirm
         (
             ConfirmLayout_CloudSave.BackgroundStyle.Normal,
             "Save to Cloud?",
             GlobalSpriteManager.instance.spriteSaveToCloud,
-            EpicUtils.AddCommas(deviceSave.biobits),
-            deviceSave.beastCount.ToString(),
-            deviceSave.mutationCount.ToString(),
-            deviceSave.localTimeStamp,
+            deviceSave,
             ConfirmLayout_CloudSave.ArrowDirection.Right,
-            EpicUtils.AddCommas(cloudSave.biobits),
-            cloudSave.beastCount.ToString(),
-            cloudSave.mutationCount.ToString(), 
-            cloudSave.localTimeStamp,
+            cloudSave,
             "This will overwrite your Cloud data with data from this Device.",
-            function,
-            "YES",
-            "NO" 
-        );
-
-        ShowConfirm(ConfirmLayoutStyle.Style_CloudSave, confirmParams);
+            function
+        );
     }
 
     public void OpenConfirm_SaveToCloudWarning (SavedGameMetaData deviceSave, SavedGameMetaData cloudSave, ConfirmLayout_CloudSave.ConfirmFunction function)
     {
         // Error-background variant of OpenConfirm_SaveToCloud, for when some cloud data is better.
-        ConfirmLayout_CloudSave_Params confirmParams = new ConfirmLayout_CloudSave_Params
+        ShowCloudSaveConfirm
         (
             ConfirmLayout_CloudSave.BackgroundStyle.Error,
             "Confirm save to Cloud?",
             GlobalSpriteManager.instance.spriteSaveToCloud,
-            EpicUtils.AddCommas(deviceSave.biobits),
-            deviceSave.beastCount.ToString(),
-            deviceSave.mutationCount.ToString(),
-            deviceSave.localTimeStamp,
+            deviceSave,
             ConfirmLayout_CloudSave.ArrowDirection.Right,
-            EpicUtils.AddCommas(cloudSave.biobits),
-            cloudSave.beastCount.ToString(),
-            cloudSave.mutationCount.ToString(), 
-            cloudSave.localTimeStamp,
+            cloudSave,
             "Some of your Cloud data is better. Are you sure you want to overwrite your Cloud data?",
-            function,
-            "YES",
-            "NO" 
-        );
-
-        ShowConfirm(ConfirmLayoutStyle.Style_CloudSave, confirmParams);
+            function
+        );
     }
 
     /// <summary>
@@ -564,6 +523,36 @@
     }
 
     #region Misc
+
+    /// <summary>
+    /// Lays out the comparison shared by the four cloud-save dialogs: device values before the
+    /// arrow, cloud values after it, each side as BioBits, beast count, mutation count and
+    /// timestamp. Both sides must list the same things in the same order.
+    /// </summary>
+    private void ShowCloudSaveConfirm (ConfirmLayout_CloudSave.BackgroundStyle backgroundStyle, string title, Sprite icon, SavedGameMetaData deviceSave, ConfirmLayout_CloudSave.ArrowDirection arrowDirection, SavedGameMetaData cloudSave, string message, ConfirmLayout_CloudSave.ConfirmFunction function)
+    {
+        ConfirmLayout_CloudSave_Params confirmParams = new ConfirmLayout_CloudSave_Params
+        (
+            backgroundStyle,
+            title,
+            icon,
+            EpicUtils.AddCommas(deviceSave.biobits),
+            deviceSave.beastCount.ToString(),
+            deviceSave.mutationCount.ToString(),
+            deviceSave.localTimeStamp,
+            arrowDirection,
+            EpicUtils.AddCommas(cloudSave.biobits),
+            cloudSave.beastCount.ToString(),
+            cloudSave.mutationCount.ToString(),
+            cloudSave.localTimeStamp,
+            message,
+            function,
+            "YES",
+            "NO"
+        );
+
+        ShowConfirm(ConfirmLayoutStyle.Style_CloudSave, confirmParams);
+    }
 
     private void ShowConfirm (ConfirmLayoutStyle confirmLayoutStyle, ConfirmLayoutParams confirmLayoutParams)
     {
